Panning and pinching do not hand over cleanly in Ui_ScrollRect. If a second finger lands during a pan and one finger then lifts, the content can jump as the remaining finger moves. If the fingers lift together, the pan is never finished, so the content neither glides nor settles back into its bounds. Pinching should interrupt a pan: the content drops its momentum and is free to spring back into bounds. When one finger is left and moves, panning should carry on from where the content and finger are. One-finger and mouse drags, and _onScroll, must behave as they do now.

The three drag handlers share one rule today: if Input.touchCount is above 1 they return, otherwise they pass the event to ScrollRect. That keeps a pinch from panning, but it treats each event on its own. A drag in the base class is a small state machine. OnBeginDrag records where the finger and the content are, OnDrag places the content relative to that record, and OnEndDrag lets go. Dropping events by finger count alone lets that sequence lose its beginning or its end.

The jump comes from the stale record. Say a horizontal pan begins with the finger at x = 300 and the content at 0, at a canvas scale of 1 and with no limit reached. The finger moves to 340 and the content to 40. A second finger lands at 600 and drags to 620, and its OnBeginDrag is swallowed because two fingers touch. The first finger lifts, and the second moves to 622. That OnDrag now goes through, and the base class still measures from 300, so the content goes to 322 instead of staying near 40.

The unfinished drag comes from OnEndDrag. A touch in its ended phase still counts in Input.touchCount during that frame, so when two fingers lift together both end events see 2 and both return. The base class goes on believing it is being dragged, and while it believes that it applies neither inertia nor the elastic return. It stays that way until some later one-finger drag ends normally. Lifting the panning finger while another rests on the screen does the same.

So the component needs to remember that a pinch has interrupted the drag. I keep one private bool, _dragSuspended, with a simple invariant: while it is true, the base class holds no drag. Any drag event that arrives with several fingers down goes to SuspendDrag, which sets the flag, calls base.OnEndDrag and then StopMovement. Without StopMovement, ending the drag would release the pan's momentum and the content would glide away under the pinch.

When an OnDrag arrives with a single finger and the flag is set, StartDrag clears it and calls base.OnBeginDrag with the current event before base.OnDrag runs. In the example, the event at 622 records finger 622 and content 40, so nothing moves; at 630 the content is at 48. This also suits a listener that moves or scales the content during the pinch, as the ui_onScroll handler in Ui_Perks probably does, since the pan resumes from wherever the content has ended up rather than from a position taken before the zoom.

I considered tracking the pointerId of the panning finger and following only that one. It would stop the jump, but the pan would die if that finger were the one to lift, and mouse buttons carry their own ids that would need separate care. Simply letting OnEndDrag through regardless of finger count is not enough either: it cures the stuck state but leaves the second finger without a valid starting point. Once only one finger is down there is no doubt which one pans, so a flag is sufficient. Suspending from the drag events also means I never have to store event data for use in Update.

SuspendDrag has to act only on the first event of an interruption. Fingers in a pinch send OnDrag nearly every frame, and elastic content springs back using the same velocity that StopMovement clears. Resetting it on each event would make the return crawl, hence the early exit when the flag is already set. One visible difference follows: content pulled past its edge can now spring back during the pinch, where before it stayed held by the interrupted drag. That already applies to a pinch whose fingers are both down before any drag begins, so the two cases become consistent.

The flag must not leak between gestures. OnEndDrag with one finger clears it, which covers a remaining finger that lifts without moving. If both fingers lift in one frame it stays true, but that is harmless: the next one-finger OnBeginDrag goes through StartDrag and clears it, and a new two-finger gesture wants it set anyway. For a mouse with no touches, Input.touchCount is 0, so the flag never becomes true and the handlers forward exactly the calls they forward today. The wheel and pinch reports through _onScroll are not involved.

A check on a device should pin down four things: pan, add a finger, lift either one, and see no jump on the next movement; lift both at once from an overstretched position and see the content settle; rest a second finger during a fast pan and see no glide when the first lifts; and flick with one finger to confirm inertia survives. The header comment also needs to describe the handover, because saying that drag events are merely ignored would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * A ScrollRect that reports mouse wheel movement and two-finger pinch changes through _onScroll.
- * It ignores drag events while more than one finger touches, so a pinch does not also pan the
- * content.
+ * A drag event that arrives while more than one finger touches suspends the pan, so a pinch does
+ * not also pan the content. When a single finger is left and moves, the pan starts again from the
+ * positions that the finger and the content have at that moment.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
         /// The minimum per-frame change in finger distance, in pixels, that counts as a pinch.
         /// </summary>
         private const float _activeTouchLen = 6f;
+        /// <summary>
+        /// Set by the first drag event that arrives while several fingers touch, and cleared when a
+        /// single finger pans again or lifts. The base class holds no drag while this is true.
+        /// </summary>
+        private bool _dragSuspended;
         
         public event Action<float> _onScroll;
         
@@ -40,17 +46,20 @@
         {
             if (Input.touchCount > 1)
             {
+                SuspendDrag(eventData);
                 return;
             }
-            base.OnBeginDrag(eventData);
+            StartDrag(eventData);
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
             if (Input.touchCount > 1)
             {
+                SuspendDrag(eventData);
                 return;
             }
+            _dragSuspended = false;
             base.OnEndDrag(eventData);
         }
 
@@ -58,7 +67,14 @@
         {
             if (Input.touchCount > 1)
             {
+                SuspendDrag(eventData);
                 return;
+            }
+            // The finger left over from a pinch gets a fresh starting point. Measured from the old
+            // one, the content would jump by the distance between the two positions.
+            if (_dragSuspended)
+            {
+                StartDrag(eventData);
             }
             base.OnDrag(eventData);
         }
@@ -82,5 +98,32 @@
                 _onScroll(scroll);
             }
         }
+
+        /// <summary>
+        /// Interrupts the pan for a pinch: the base class lets go of the content and the momentum
+        /// of the pan is dropped, so the content does not glide away under the fingers.
+        /// </summary>
+        private void SuspendDrag(PointerEventData eventData)
+        {
+            // Only the first event of an interruption does this. Repeating it would keep resetting
+            // the speed with which elastic content springs back into its bounds.
+            if (_dragSuspended)
+            {
+                return;
+            }
+            _dragSuspended = true;
+            base.OnEndDrag(eventData);
+            StopMovement();
+        }
+
+        /// <summary>
+        /// Starts a pan from the current finger and content positions, whether the finger has just
+        /// begun to drag or is the one left over from a pinch.
+        /// </summary>
+        private void StartDrag(PointerEventData eventData)
+        {
+            _dragSuspended = false;
+            base.OnBeginDrag(eventData);
+        }
     }
 }
